ScreenTip's tie to ScreenTipService is harder to follow than it should be. The handler for popup host changes mixes three concerns: reading a null host as "closed", checking whether this tip is still the current one, and telling the service. Its summary explains only the opening half, so the rule that a closing tip must not clear another tip's registration is written nowhere. Please simplify this so that being the current tip is stated in one place, with both directions documented. Behaviour must stay exactly as it is, including what the service is told and when.

The constructor subscribes the tip to its own PopupHostChanged event through IPopupHostProvider, and OnPopupHostChanged does the rest. With a non-null host it calls UpdateCurrentScreenTip with the tip and its Target. With a null host it first compares CurrentScreenTip to itself and calls the parameterless UpdateCurrentScreenTip only when they match. The logic is correct. What bothers me is how much a reader has to piece together to see that it is.

Underneath, the method deals with a single yes-or-no fact: whether this tip is the service's current one. The first branch makes that fact true, the condition of the second branch asks whether it is true, and the last call makes it false. That fact has no name, though, so it appears as a null test on a popup host and an identity comparison against a singleton. The summary speaks of making the tip current while it is open and leaves the guard on closing unexplained.

I want to give that fact a name: a private bool property, IsCurrent. The getter holds the comparison with CurrentScreenTip, and the setter holds the two service calls. The constructor then only has to translate the event, setting IsCurrent to whether the popup host is not null. The handler method has nothing left to do and can go. The meaning of a null host ends up right beside the subscription, which is the only spot that needs to know about popup hosts at all.

I consider splitting the handler into one method for opening and one for closing instead. That would still need the null test somewhere to choose between them, and the comparison would still sit unnamed inside the closing one. I could also keep the handler and merely fetch the service into a local, but that shortens the lines without explaining anything. A property suits it better because the code both asks and changes the same state, and its remarks are a natural home for the closing rule.

The tempting shortcut in the setter is to return early when the value equals the present one. I must not do that. Today a non-null host always leads to UpdateCurrentScreenTip with the present Target, even if the tip is already current. Target has a setter, so it may have changed since the last call, and an early return would leave the service with the old control. The setter therefore calls the service unconditionally for true, and I put that in the remarks so nobody tidies it away later.

For false, the guard stays. Suppose tip A opens on a button and then tip B opens before A's popup reports that it is closed. Under the present code A's null host reaches the second branch, CurrentScreenTip is B, the comparison fails and nothing is called. Under the new code the lambda sets IsCurrent to false on A, the getter compares B with A and yields false, and again nothing is called. B stays registered, so a key press can still hide it.

The plain case matches as well. When A opens with a non-null host, both versions call UpdateCurrentScreenTip with A and A's Target. When A then closes while CurrentScreenTip is still A, the old condition is true and so is IsCurrent, and both versions make the parameterless call. ScreenTipService.Current is still looked up at the moment of each event rather than being stored at construction, so the timing of that lookup does not move either.

Little else has to follow. Since the lambda infers its parameter type, IPopupHost is no longer spelled out, and the using for Avalonia.Controls.Primitives, which was probably there only for that type, can be dropped. IPopupHostProvider still needs the Diagnostics namespace. The constructor remains public and parameterless, so the provider that builds tips with an object initializer and the tests that set only Header compile as before. The new property is private, so nothing outside the class can begin to depend on it, and Target stays internal and settable.

No new result needs a test, but a few existing ones are worth pinning down if they are not covered yet. Opening a tip should make it the service's CurrentScreenTip, and closing it should release it. Closing a tip after another has become current should leave the other in place. Reporting a non-null host again for a tip that is still current but whose Target has changed should hand the new control to the service; that case guards against the early return. All of these can be checked through the service, without reaching for the private property.

@@ -1,7 +1,6 @@
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Diagnostics;
-using Avalonia.Controls.Primitives;
 
 namespace QuaneniaSoftware.UI.Avalonia.Controls.Bars;
 
@@ -33,7 +32,8 @@
 	/// </summary>
 	public ScreenTip()
 	{
-		((IPopupHostProvider)this).PopupHostChanged += this.OnPopupHostChanged;
+		// The popup host is null when the screen tip closes.
+		((IPopupHostProvider)this).PopupHostChanged += popupHost => this.IsCurrent = popupHost is not null;
 	}
 
 	/// <summary>
@@ -64,19 +64,26 @@
 	}
 
 	/// <summary>
+	/// Gets or sets a value indicating whether the screen tip is the current one of the <see cref="ScreenTipService"/>, so that a key press hides it.
+	/// </summary>
+	/// <remarks>
+	/// Setting <c>true</c> always passes the present <see cref="Target"/> to the service, even when the screen tip is already the current one.
+	/// Setting <c>false</c> does nothing when another screen tip has become the current one in the meantime.
+	/// </remarks>
+	private bool IsCurrent
+	{
+		get => ScreenTipService.Current.CurrentScreenTip == this;
+		set
+		{
+			if (value)
+				ScreenTipService.Current.UpdateCurrentScreenTip(this, this.Target);
+			else if (this.IsCurrent)
+				ScreenTipService.Current.UpdateCurrentScreenTip();
+		}
+	}
+
+	/// <summary>
 	/// Gets or sets the control the screen tip describes.
 	/// </summary>
 	internal Control? Target { get; set; }
-
-	/// <summary>
-	/// Makes the screen tip the current one of the <see cref="ScreenTipService"/> while it is open, so that a key press hides it.
-	/// </summary>
-	/// <param name="popupHost">The popup host, or <c>null</c> when the screen tip closes.</param>
-	private void OnPopupHostChanged(IPopupHost? popupHost)
-	{
-		if (popupHost is not null)
-			ScreenTipService.Current.UpdateCurrentScreenTip(this, this.Target);
-		else if (ScreenTipService.Current.CurrentScreenTip == this)
-			ScreenTipService.Current.UpdateCurrentScreenTip();
-	}
 }
